The school usage history report treats brothers and sisters differently. A brother's assignment gets the short school label, while a sister's gets the general part title, so the same kind of part reads differently in the two tables. A brother's assignment on a day without a schedule is counted but never listed, so the count can exceed the lines beside it. Both tables should word assignments as the brothers' table does, and every counted assignment should show a title and a date, using the general part title where no school label can be determined. Row order, progress and output formats stay unchanged.

The report fills two tables with the same four columns: name, assignment titles, dates and a count. Each table has its own loop over students, and the two loops have drifted apart. Both start at row 1, both query the same assignment list with the same date bounds and the same IsSchoolPart filter, and both write their cells the same way. Only the step that turns an assignment into text differs, and that is where a reader of the printed report notices something odd.

In the brothers' loop, Bible reading takes the BibleReading label, an assistant part takes AssistantCLM, and any other school part takes an entry from ApplyPartTypes chosen through GetApplyPartType. In the sisters' loop every assignment goes straight to GetCLMPartTitle. That method probably returns the title of the part as it stands in the meeting programme, so an assistant assignment is not necessarily recognisable as one in the sisters' table. A report meant for comparing how students have been used should not depend on which table a student is in.

The second problem sits only in the brothers' loop. The schedule for the day is looked up before anything else, and when there is none the loop continues with the next assignment. The last column, however, prints availableAssignments.Count(), which knows nothing of that skip. The student is credited with an assignment that appears in neither the title column nor the date column.

The skip also upsets the line breaks. A newline is appended after every assignment that is not the last of the sequence, on the assumption that another entry follows. If the last one is skipped, both cells end in an empty line.

Take a brother with an assistant part on 5 March and a Bible reading on 19 March, where only 5 March has a schedule. Under the present code the title cell holds the assistant label followed by a newline, the date cell holds 5 March followed by a newline, and the count is 2. Under the new code the title cell holds the assistant label and the Bible reading label, the date cell holds both dates, and the count is still 2.

Take a sister with one assistant part on 5 March, again with a schedule. Today her cell shows whatever GetCLMPartTitle gives for that part. Afterwards it shows the AssistantCLM label, exactly as a brother's cell would. Her date and her count of 1 are the same either way.

The first question is which wording should win. I take the brothers' one, because its branches are written for this report: they single out Bible reading and assistants, and they map the remaining parts to a school label. Moving the brothers to the general title would be shorter, but it would throw away the distinction between a student who leads a part and one who assists.

The next question is what to do without a schedule. Lowering the count to match the listed entries would make the numbers agree, but it would hide assignments that are in the data, which is the opposite of what a usage history is for. So I keep the count and list the assignment. Only the apply-part label truly needs the schedule, since GetApplyPartType takes it as an argument. Bible reading and assistant parts are recognised from the part type alone, so the lookup moves into the remaining branch. If no schedule is found there, the title falls back to GetCLMPartTitle, which the sisters' table already calls without checking for a schedule.

The same fallback covers a second gap. ElementAtOrDefault gives null when the apply-part index lies beyond the label list, and today that leaves a date with nothing beside it. Treating null as "no school label" and using the general title closes that case as well. Whether GetCLMPartTitle can itself come back empty for a day without a schedule still has to be checked. Even then the date is printed and the entry keeps its place, so the two columns remain aligned.

To keep the wording from drifting again, I want it in one place. I considered a helper that takes a single assignment, but the loops only handle these objects through inferred types, and the decision needs little beyond what the loop already has. The smaller step is to let one loop serve both tables. The brothers are concatenated with the sisters, and when the index reaches the number of brothers, the target table changes and the row counter goes back to 1. The order of students within each table comes from the same filters as before.

That switch has edges worth thinking through. With no brothers, the number of brothers is 0, so the switch happens on the first pass and the sisters start correctly in their own table. With no sisters, the index never reaches that number and the third table is left alone. I still fetch both tables before the loop, because the present code casts Tables[2] whether or not there are sisters, and a template without that table should keep ending in a false result. Students with another gender value stay out of both tables, and each listed student still adds one progress share.

Titles and dates are collected in two lists and joined with Environment.NewLine. Every pass of the inner loop adds exactly one entry to each list, so equal numbers of entries follow from the structure and not from a comparison with Last(). The query result is turned into a list too, so the count and the entries come from the same evaluation. A student with no assignments in the range still gets empty title and date cells and a 0, since joining an empty list gives an empty string.

The choice between the template's first paragraph in row 1 and a new paragraph in later rows is spelled out for the name and again for the other columns. As the loop is being reworked anyway, I put that rule into a small private method that takes the table, row, column and text. Adding the row itself stays in the loop, because it happens once per student and not once per cell. Comments that describe the sisters' section as different stop being true and have to go, and the overview at the top should state that titles are shared and every counted assignment is listed.

A test should use a template with the three tables and one brother and one sister holding identical assignments, and should expect identical title, date and count cells. It should include an apply part on a day without a schedule and expect the general title with its date, as well as a Bible reading on such a day expecting the normal label. A missing schedule on the final assignment should leave no trailing empty line. Runs with only sisters and with only brothers should confirm that rows land in the right table from row 1 onwards.

@@ -3,7 +3,8 @@
  * it as Word, PDF, XPS or a PNG image. The shared data object supplies people, assignments,
  * schedules, localized labels and settings, and it receives progress updates while rows are built.
  * Header placeholders are replaced first. Then the second table of the first section is filled
- * with male students and the third with female students, one row per student. Any exception is
+ * with male students and the third with female students, one row per student. Both tables word an
+ * assignment the same way, and every counted assignment has a title and a date. Any exception is
  * reported through the helper and turned into a false result.
  */
 using NWS_Desktop.Helpers;
@@ -11,6 +12,7 @@
 using NWS_Desktop.UI_Objects.Enums;
 using Spire.Doc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NWS_Desktop.ReportPrinters.LifeAndMinistryMeeting
@@ -70,157 +72,90 @@
                 HelperMethods.ReplaceDocumentText(doc, "<PRINTED_DATE>", _brilevioDataObject.CongregationLanguageUI.Printed + " " +
                     DateTime.Now.ToString(_brilevioDataObject.Settings.DateFormat));
 
-                // Tables[1] is the second table of the first section. Row 0 is left as it is, and
-                // filling starts at row 1, which the template must already contain.
+                // Tables[1] and Tables[2] are the second and third tables of the first section. Row 0
+                // of each is left as it is, and filling starts at row 1, which the template must
+                // already contain.
                 var table = (Table)doc.Sections[0].Tables[1];
+                var sistersTable = (Table)doc.Sections[0].Tables[2];
                 var tableRowsCount = 1;
-                var availablePersons = _brilevioDataObject.PersonsListHere.Where(x => x.CLMStudent && x.Gender == Gender.Male).ToList();
+
+                // Brothers come first, then sisters. Students with any other gender value appear in
+                // neither table.
+                var brothers = _brilevioDataObject.PersonsListHere.Where(x => x.CLMStudent && x.Gender == Gender.Male).ToList();
+                var sisters = _brilevioDataObject.PersonsListHere.Where(x => x.CLMStudent && x.Gender == Gender.Female).ToList();
+                var availablePersons = brothers.Concat(sisters).ToList();
 
                 for (var p = 0; p < availablePersons.Count(); p++)
                 {
+                    // The first sister moves the filling on to the sisters' table, again from row 1.
+                    if (p == brothers.Count)
+                    {
+                        table = sistersTable;
+                        tableRowsCount = 1;
+                    }
+
                     _brilevioDataObject.WaitingProgressPercent += progressValueIncrement;
 
-                    // The first student goes into the template's existing row 1. Each later
-                    // student gets a new row from AddRow(true), and its cells are written through
-                    // newly added paragraphs.
-                    if (tableRowsCount == 1)
-                    {
-                        table.Rows[tableRowsCount].Cells[0].Paragraphs[0].Text =
-                            _brilevioDataObject.GetPersonName(availablePersons[p].ID, nameFormat);
-                    }
-                    else
+                    // The first student of each table goes into the template's existing row 1. Each
+                    // later student gets a new row from AddRow(true).
+                    if (tableRowsCount > 1)
                     {
                         table.AddRow(true);
-                        table.Rows[tableRowsCount].Cells[0].AddParagraph().Text =
-                            _brilevioDataObject.GetPersonName(availablePersons[p].ID, nameFormat);
                     }
 
-                    string assignmentText = "", dateText = "";
+                    SetCellText(table, tableRowsCount, 0,
+                        _brilevioDataObject.GetPersonName(availablePersons[p].ID, nameFormat));
+
+                    var assignmentTitles = new List<string>();
+                    var assignmentDates = new List<string>();
                     // The end bound is exclusive one month past endMonth.Date. For example, if
                     // endMonth.Date is 1 May, assignments before 1 June are included. Only school
                     // parts pass, sorted by date.
                     var availableAssignments = _brilevioDataObject.CLMAssignmentsList
                         .Where(x => x.PersonID == availablePersons[p].ID &&
                         x.Date >= startMonth.Date && x.Date < endMonth.Date.AddMonths(1) &&
-                        HelperMethods.IsSchoolPart(x.PartType)).OrderBy(x => x.Date);
+                        HelperMethods.IsSchoolPart(x.PartType)).OrderBy(x => x.Date).ToList();
 
                     foreach (var availableAssignment in availableAssignments)
                     {
-                        // Assignments are matched to a schedule by calendar day only. An
-                        // assignment with no schedule for that day adds no text.
-                        var clmSchedule = _brilevioDataObject.CLMSchedulesList.FirstOrDefault(x => x.Date.Date == availableAssignment.Date.Date);
-                        if (clmSchedule is null) continue;
-
-                        // The schedule lets the helper choose which apply-part type this
-                        // assignment maps to. Its index selects the label further down.
-                        var applyPartType = HelperMethods.GetApplyPartType(availableAssignment.PartType, clmSchedule);
+                        string assignmentTitle = null;
 
                         // Branch order matters: Bible reading is checked first, then assistant
                         // parts, and only then the apply-part label.
                         if (availableAssignment.PartType == PartTypes.BibleReading)
                         {
-                            assignmentText += _brilevioDataObject.CongregationLanguageUI.BibleReading;
+                            assignmentTitle = _brilevioDataObject.CongregationLanguageUI.BibleReading;
                         }
                         else if (HelperMethods.IsSchoolAssistant(availableAssignment.PartType))
                         {
-                            assignmentText += _brilevioDataObject.CongregationLanguageUI.AssistantCLM;
-                        }
-                        else if (HelperMethods.IsSchoolPart(availableAssignment.PartType))
-                        {
-                            // ElementAtOrDefault gives null when the index is beyond the label
-                            // list, and appending null adds nothing.
-                            assignmentText += _brilevioDataObject.CongregationLanguageUI.ApplyPartTypes.ElementAtOrDefault((int)applyPartType);
+                            assignmentTitle = _brilevioDataObject.CongregationLanguageUI.AssistantCLM;
                         }
                         else
                         {
-                            assignmentText += _brilevioDataObject.GetCLMPartTitle(availableAssignment.Date, availableAssignment.PartType, availableAssignment.LanguageGroupID);
+                            // Only the apply-part label needs the schedule, which is matched by
+                            // calendar day only.
+                            var clmSchedule = _brilevioDataObject.CLMSchedulesList.FirstOrDefault(x => x.Date.Date == availableAssignment.Date.Date);
+                            if (clmSchedule != null)
+                            {
+                                // ElementAtOrDefault gives null when the index is beyond the
+                                // label list.
+                                var applyPartType = HelperMethods.GetApplyPartType(availableAssignment.PartType, clmSchedule);
+                                assignmentTitle = _brilevioDataObject.CongregationLanguageUI.ApplyPartTypes.ElementAtOrDefault((int)applyPartType);
+                            }
                         }
 
-                        dateText += availableAssignment.Date.ToString(_brilevioDataObject.Settings.DateFormat);
-
-                        // Newlines go between entries but not after the last. This keeps each
-                        // assignment line beside its date line in the neighbouring cell.
-                        if (availableAssignment != availableAssignments.Last())
-                        {
-                            assignmentText += Environment.NewLine;
-                            dateText += Environment.NewLine;
-                        }
+                        // Without a school label the general part title is used, so that every
+                        // assignment adds exactly one title and one date.
+                        assignmentTitles.Add(assignmentTitle ??
+                            _brilevioDataObject.GetCLMPartTitle(availableAssignment.Date, availableAssignment.PartType, availableAssignment.LanguageGroupID));
+                        assignmentDates.Add(availableAssignment.Date.ToString(_brilevioDataObject.Settings.DateFormat));
                     }
 
-                    // Filling the cells follows the same rule as the name cell: the existing first
-                    // row uses its first paragraph, and added rows get new paragraphs. Column 3
-                    // holds the number of matched assignments.
-                    if (tableRowsCount == 1)
-                    {
-                        table.Rows[tableRowsCount].Cells[1].Paragraphs[0].Text = assignmentText;
-                        table.Rows[tableRowsCount].Cells[2].Paragraphs[0].Text = dateText;
-                        table.Rows[tableRowsCount].Cells[3].Paragraphs[0].Text = availableAssignments.Count() + "";
-                    }
-                    else
-                    {
-                        table.Rows[tableRowsCount].Cells[1].AddParagraph().Text = assignmentText;
-                        table.Rows[tableRowsCount].Cells[2].AddParagraph().Text = dateText;
-                        table.Rows[tableRowsCount].Cells[3].AddParagraph().Text = availableAssignments.Count() + "";
-                    }
-
-                    tableRowsCount++;
-                }
-
-                // The female section uses the third table and restarts at row 1, with the same
-                // filling pattern as the male section.
-                table = (Table)doc.Sections[0].Tables[2];
-                tableRowsCount = 1;
-                // Students with any other gender value appear in neither table.
-                availablePersons = _brilevioDataObject.PersonsListHere.Where(x => x.CLMStudent && x.Gender == Gender.Female).ToList();
-
-                for (var p = 0; p < availablePersons.Count(); p++)
-                {
-                    _brilevioDataObject.WaitingProgressPercent += progressValueIncrement;
-
-                    if (tableRowsCount == 1)
-                    {
-                        table.Rows[tableRowsCount].Cells[0].Paragraphs[0].Text =
-                            _brilevioDataObject.GetPersonName(availablePersons[p].ID, nameFormat);
-                    }
-                    else
-                    {
-                        table.AddRow(true);
-                        table.Rows[tableRowsCount].Cells[0].AddParagraph().Text =
-                            _brilevioDataObject.GetPersonName(availablePersons[p].ID, nameFormat);
-                    }
-
-                    string assignmentText = "", dateText = "";
-                    var availableAssignments = _brilevioDataObject.CLMAssignmentsList
-                        .Where(x => x.PersonID == availablePersons[p].ID &&
-                        x.Date >= startMonth.Date && x.Date < endMonth.Date.AddMonths(1) &&
-                        HelperMethods.IsSchoolPart(x.PartType)).OrderBy(x => x.Date);
-
-                    // Unlike the male section, every part title here comes from GetCLMPartTitle,
-                    // with no schedule lookup or skipping.
-                    foreach (var availableAssignment in availableAssignments)
-                    {
-                        assignmentText += _brilevioDataObject.GetCLMPartTitle(availableAssignment.Date, availableAssignment.PartType, availableAssignment.LanguageGroupID);
-                        dateText += availableAssignment.Date.ToString(_brilevioDataObject.Settings.DateFormat);
-
-                        if (availableAssignment != availableAssignments.Last())
-                        {
-                            assignmentText += Environment.NewLine;
-                            dateText += Environment.NewLine;
-                        }
-                    }
-
-                    if (tableRowsCount == 1)
-                    {
-                        table.Rows[tableRowsCount].Cells[1].Paragraphs[0].Text = assignmentText;
-                        table.Rows[tableRowsCount].Cells[2].Paragraphs[0].Text = dateText;
-                        table.Rows[tableRowsCount].Cells[3].Paragraphs[0].Text = availableAssignments.Count() + "";
-                    }
-                    else
-                    {
-                        table.Rows[tableRowsCount].Cells[1].AddParagraph().Text = assignmentText;
-                        table.Rows[tableRowsCount].Cells[2].AddParagraph().Text = dateText;
-                        table.Rows[tableRowsCount].Cells[3].AddParagraph().Text = availableAssignments.Count() + "";
-                    }
+                    // Column 3 holds the number of matched assignments, which is also the number of
+                    // entries in columns 1 and 2.
+                    SetCellText(table, tableRowsCount, 1, string.Join(Environment.NewLine, assignmentTitles));
+                    SetCellText(table, tableRowsCount, 2, string.Join(Environment.NewLine, assignmentDates));
+                    SetCellText(table, tableRowsCount, 3, availableAssignments.Count() + "");
 
                     tableRowsCount++;
                 }
@@ -257,5 +192,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes text into one cell of a student row. Row 1 comes with the template, so its first
+        /// paragraph is reused. Rows added later get a new paragraph.
+        /// </summary>
+        private static void SetCellText(Table table, int rowIndex, int cellIndex, string text)
+        {
+            var cell = table.Rows[rowIndex].Cells[cellIndex];
+
+            if (rowIndex == 1)
+            {
+                cell.Paragraphs[0].Text = text;
+            }
+            else
+            {
+                cell.AddParagraph().Text = text;
+            }
+        }
     }
 }
